The AI connection window only tells the user whether the local vision model file exists. When it is missing, it names a folder and asks the user to place the model there, but nothing helps them get there: they have to find the folder by hand. Once they have copied the file in, the window still says the model is missing until it is closed and opened again. The window should offer a way to open the expected model folder directly, creating it if needed. It should also let the user recheck the model and see the status update in place.

Today the constructor resolves the model path once with SyncView.ResolveVisionModel() and builds a single caption TextBlock from File.Exists(model). That text is either the "Ready: …" line or the "missing" line, which names Path.GetDirectoryName(model) as the place for clip-vision.onnx. The text is set once and never changes, and nothing in the window acts on that folder. The window is opened modally with ShowDialog from the sync view. The user copies the file, comes back to a dialog that still says "missing", and has to close and reopen it to learn whether the copy worked.

I want two small actions under the model status: one opens the expected folder, and one checks for the model again. Both go through the existing Action helper rather than raw Click handlers. That way they get the same treatment as the key buttons: the window is disabled during the click, and any exception becomes the status text. Creating a directory or starting Explorer can fail, for example on a folder the user may not write to. Sending that message to the status line matches how a failed save or check already reports itself. I use the "SecondaryButton" and "LinkButton" styles the window already looks up, so no new resources are involved.

The status text has to be rebuilt on demand, so the two message strings move out of the inline object initializer into a small static method, DescribeVisionModel(model). The constructor and the "Check again" click both call it. The strings stay character for character the same, so the first load reads exactly as before. The model TextBlock becomes a local, modelStatus, which the click lambda captures and updates. The path is resolved again on each check instead of reusing the first result, because resolution may probably depend on what exists on disk. The captured model local is reassigned at the same time, so the open-folder action afterwards uses the fresh path too.

For opening the folder I take the directory with Path.GetDirectoryName(model). If that gives null or an empty string, I put a plain sentence in the status line instead of guessing a location. Otherwise I call Directory.CreateDirectory first. The folder may never have been created, since the missing-model message exists precisely for that case, and shell-executing a nonexistent path would only produce an error. Then Process.Start with UseShellExecute = true on the folder opens it in Explorer. The returned process, which can be null for a shell launch, is disposed straight away, because the window has no use for it. System.Diagnostics has to be imported for ProcessStartInfo.

I considered showing the buttons only while the model is missing. But "Check again" is still meaningful after the file has been removed or replaced. Opening the folder is also useful when the model is present, for example to swap it. Keeping both visible also avoids toggling visibility on every check. I also considered a file-system watcher so the text updates by itself. That is more machinery than a modal settings dialog needs, and it would have to be torn down when the window closes.

Edge cases: both actions are synchronous, so they return Task.CompletedTask, the same way "Remove key" does. Disabling the window still happens, only briefly. The open-folder action writes to the key status line only on failure, so a successful open leaves the key message untouched. If the model path is a bare file name, GetDirectoryName returns an empty string, and that hits the guard rather than CreateDirectory("").

As an example, suppose the model resolves to C:\Apps\Models\clip-vision.onnx and the file is absent. Today the caption says "The local vision model is missing. Place the CLIP vision model as clip-vision.onnx in C:\Apps\Models. Manual adjustment works without it." and stays that way. With the new lines, the same caption appears, and "Open model folder" creates C:\Apps\Models if needed and opens it. After the user drops the file in and presses "Check again", the caption changes to "Ready: C:\Apps\Models\clip-vision.onnx. Photos are compared on this computer first; …" without reopening the window.

The comment above the model block and the header comment both describe a window that only reports existence, so both have to be reworded to mention the new actions. A test should pin down that DescribeVisionModel returns the ready text for an existing file and the missing text, naming the parent directory, for an absent one. It should also pin down that both texts are unchanged from today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user save, test or remove the OpenRouter key held by the vault, and reports whether the
- * local vision model file exists. Every button goes through Action, which disables the whole
+ * local vision model file exists, with buttons to open the folder it belongs in and to check for it
+ * again. Every button goes through Action, which disables the whole
  * window during the click and turns any exception into status text. When the window loads, the
  * status line reports whether a saved key can be read.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -65,17 +67,30 @@
         root.Children.Add(buttons);
         root.Children.Add(status);
 
-        // Only the file's existence is checked here; when it is missing, the text names the
-        // expected file and its folder.
+        // Only the file's existence is checked; when it is missing, the text names the expected
+        // file and its folder. The folder can be opened from here, and the check can be repeated
+        // after the file is placed, without reopening the window.
         var model = SyncView.ResolveVisionModel();
         root.Children.Add(new TextBlock { Text = "Local vision model", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 24, 0, 0) });
-        root.Children.Add(new TextBlock
+        var modelStatus = new TextBlock { Text = DescribeVisionModel(model), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Style = (Style)FindResource("Caption") };
+        root.Children.Add(modelStatus);
+        var modelButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+        modelButtons.Children.Add(Action("Open model folder", "SecondaryButton", () =>
         {
-            Text = File.Exists(model)
-                ? $"Ready: {model}. Photos are compared on this computer first; only reduced previews of likely matches are sent."
-                : $"The local vision model is missing. Place the CLIP vision model as clip-vision.onnx in {Path.GetDirectoryName(model)}. Manual adjustment works without it.",
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Style = (Style)FindResource("Caption")
-        });
+            var folder = Path.GetDirectoryName(model);
+            if (string.IsNullOrEmpty(folder)) { status.Text = "The model folder could not be determined."; return Task.CompletedTask; }
+            // The folder is created first, so there is something to open when the model was never placed.
+            Directory.CreateDirectory(folder);
+            Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true })?.Dispose();
+            return Task.CompletedTask;
+        }));
+        modelButtons.Children.Add(Action("Check again", "LinkButton", () =>
+        {
+            model = SyncView.ResolveVisionModel();
+            modelStatus.Text = DescribeVisionModel(model);
+            return Task.CompletedTask;
+        }));
+        root.Children.Add(modelButtons);
         var close = new Button { Content = "Close", Style = (Style)FindResource("SecondaryButton"), IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 22, 0, 0) };
         root.Children.Add(close);
         Content = root;
@@ -83,6 +98,11 @@
         // saved.
         Loaded += async (_, _) => status.Text = await vault.LoadAsync() is null ? "No key is saved yet." : "A key is saved for this Windows account.";
     }
+
+    /// <summary>Whether the vision model file is in place, and where it is expected when it is not.</summary>
+    private static string DescribeVisionModel(string model) => File.Exists(model)
+        ? $"Ready: {model}. Photos are compared on this computer first; only reduced previews of likely matches are sent."
+        : $"The local vision model is missing. Place the CLIP vision model as clip-vision.onnx in {Path.GetDirectoryName(model)}. Manual adjustment works without it.";
 
     private Button Action(string text, string style, Func<Task> click)
     {
